Merging a table into a template only works when nothing sits below the marker row. Table rows after the first land on whatever is there, so a totals line or footer gets overwritten, and they do not take on the marker row's formatting, merged cells or calculated columns. Empty database values also strip the formatting from their cells. Callers should be able to ask for a merge that pushes the content below down, makes every data row look and calculate like the marker row, keeps formatting on empty values, and leaves no marker text behind, even for an empty table. Existing calls must behave as they do today.

MergeData treats the marker as a starting point and nothing more. It takes the marker's row number, sets tableRow to the same number, and writes the DataTable downward from there. It never asks what the sheet already holds below that row. That is fine for a template that ends at the marker, but a typical report template has a totals line, a signature block or some notes right underneath.

Take a marker at C5, a header in C4 that matches a table column, a label "Total" in C6, and a table with three rows. Under the present lines the rows go to sheet rows 5, 6 and 7, so the second table row replaces "Total" in C6 and the label is gone without any error. With the expanding merge, two sheet rows are inserted below row 5 first. The label moves to C8, and the data fills rows 5 to 7 without touching it.

The second gap is appearance. Whoever designs the template formats the marker row: borders, a number format, perhaps a taller row or a description merged across several columns. Only the first table row gets the benefit, because only that row is written onto the marker row. Later rows take whatever formatting the sheet happens to have there.

The third gap is in the DBNull branch. It calls ClearCell, which clears with XLClearOptions.All and so removes formatting together with the value. In a bordered table an empty database value leaves a hole in the grid. For a bordered C5 and a DBNull value, the present lines leave C5 blank and without its border; the new branch leaves C5 blank with the border intact. I want a separate operation that clears contents only, because ClearCell is public and its full clear is something other code may depend on.

I make the new behaviour opt-in through a third argument on MergeData. The two-argument form stays with its signature and return type and passes false, which leads to the same writes and the same ClearCell call as before. GetFirstSheet in the workbook class hands out these worksheet objects, so code elsewhere probably calls MergeData on templates laid out around the overwriting behaviour, for example with rows already drawn in advance. Inserting rows there unasked would push those prepared rows below the data.

The order of work matters. The rows have to be inserted and given their layout before any data is written, because the marker row is both the model for the others and the target of the first table row. If I wrote data first, a value could already have replaced a formula in the marker row, and a date might have influenced its number format. The header lookup uses the row above the marker, so inserting below the marker does not disturb the column numbers already collected.

The number of rows to insert is the table's row count minus one, since the marker row takes the first. A table with one row needs no insertion, so I only call the insertion when the count is above one. A table with no rows skips both the insertion and the writing loop, and today that means the marker text stays in the finished sheet. In the expanding merge I clear the marker's contents in every case, which also covers a marker whose column has no matching table column.

For the layout I considered copying the whole marker row onto each new row. That would also repeat any constant text in it, such as a section label to the left of the marker, and the marker itself. Copying style and formulas cell by cell is more precise: the look repeats, calculations repeat, and plain text stays where the template author put it once.

Formulas are copied through their R1C1 form, which expresses relative references as offsets. If E5 holds =C5*D5 and no table column feeds E, the present lines leave E6 and E7 without a line total. With the new lines E6 should read =C6*D6 and E7 =C7*D7. Reading the formula after the insertion also means that references to cells pushed down have already been adjusted. Where a table column does feed a column with a formula, the copied formula is harmless: the data write or the contents-only clear replaces it.

Merged cells need their own step, because a merge belongs to the sheet and not to a cell's style. I collect the ranges that start and end on the marker row and repeat each one on every new row. They go into a list up front, since merging adds to the collection being read. A range that spans several sheet rows is left alone; repeating it row by row would make overlapping merges. Merging comes before the styles so that each cell in the range ends up with the style of its counterpart.

Row height is copied only when it differs from the sheet's default. Setting a height explicitly may pin it and stop a spreadsheet program from growing the row for wrapped text, so an ordinary row should be left free. The loop over columns runs from the first to the last used column of the sheet, widened if a merged range on the marker row reaches further. Formatting on empty cells beyond that is not carried over, which seems a fair limit compared with walking every possible column for every row.

One limit concerns totals. A formula such as =SUM(D5:D5) directly below the marker row covers only that row, and rows inserted after it are outside its range. A template that leaves a spacer row and sums D5:D6 should see the range widen, because the insertion falls inside it. Rewriting the author's formulas to guess at the intended range would be fragile, so I state this in the method's documentation instead. How the library adjusts such ranges is worth confirming with a test.

Tests should first pin the two-argument merge: three rows over a "Total" in C6 still overwrite it, and a DBNull still loses its formatting. For the expanding merge, the same template should end with "Total" in C8, the borders of row 5 on rows 6 and 7, and the E column formulas pointing at their own rows. A horizontal merge on the marker row should appear on each data row.

The small tables deserve their own cases. One row must insert nothing and leave "Total" in C6. An empty table must also leave it there, with the marker text gone from C5 and its formatting still present. A last case with a DBNull in the second table row should check that the cell is empty and keeps its style, since that is where the insertion and the contents-only clear meet.

@@ -3,6 +3,9 @@
  * over its used cells. MergeData drives the main path: it finds a marker cell with
  * FindCellByValue, reads column captions from the row directly above with GetHeaderColumnNames,
  * and then writes each DataTable row downward from the marker's row through SetValue or ClearCell.
+ * When asked to expand the template, it first inserts sheet rows so that content below the marker
+ * moves down, repeats the marker row's layout and formulas on them, and empties cells through
+ * ClearCellContents so that their formatting survives.
  * Each worksheet operation throws InvalidOperationException when Data has not been set.
  */
 using System.Collections.Generic;
@@ -117,6 +120,20 @@
             Data.Cell(sheetRowNumber, sheetColumnNumber).Clear(XLClearOptions.All);
         }
 
+        /// <summary>
+        /// Removes the value or formula of a cell and leaves its formatting in place.
+        /// </summary>
+        /// <param name="sheetRowNumber">The excel sheet row.</param>
+        /// <param name="sheetColumnNumber">The excel sheet column.</param>
+        public void ClearCellContents(int sheetRowNumber, int sheetColumnNumber)
+        {
+            if (Data == null)
+            {
+                throw new InvalidOperationException("Worksheet data is null.");
+            }
+            Data.Cell(sheetRowNumber, sheetColumnNumber).Clear(XLClearOptions.Contents);
+        }
+
         public List<IXLCell> FindFormulaCells()
         {
             if (Data == null)
@@ -136,9 +153,31 @@
         }
 
         /// <summary>
-        /// Merge data into a worksheet.
-        /// </summary>
+        /// Merge data into a worksheet. Table rows after the first overwrite what the sheet already
+        /// holds below the marker in the matched columns.
+        /// </summary>
+        /// <param name="dataStart">The marker text that shows where the data starts.</param>
+        /// <param name="table">The data to write.</param>
         public void MergeData(string dataStart, DataTable table)
+        {
+            MergeData(dataStart, table, false);
+        }
+
+        /// <summary>
+        /// Merge data into a worksheet, optionally treating the marker's row as a template row that
+        /// is repeated for every table row.
+        /// </summary>
+        /// <remarks>
+        /// A total below the marker only grows with the data when its range reaches past the
+        /// marker's row, for example over an empty spacer row.
+        /// </remarks>
+        /// <param name="dataStart">The marker text that shows where the data starts.</param>
+        /// <param name="table">The data to write.</param>
+        /// <param name="expandTemplate">
+        /// True to move the content below the marker down, repeat the marker row's layout and
+        /// formulas, keep the formatting of empty values and always remove the marker text.
+        /// </param>
+        public void MergeData(string dataStart, DataTable table, bool expandTemplate)
         {
             if (string.IsNullOrEmpty(dataStart))
             {
@@ -160,6 +199,16 @@
             var columnNames = GetHeaderColumnNames(headerRow, n.Address.ColumnNumber);
             int rowNumber = n.Address.RowNumber;
             int tableRow = rowNumber;
+            if (expandTemplate)
+            {
+                // The new rows are laid out before any data is written, while the marker's row
+                // still holds its own formulas and formats. The marker's row takes the first
+                // table row, so one row fewer than the table has is inserted.
+                if (table.Rows.Count > 1)
+                    InsertTemplateRows(rowNumber, table.Rows.Count - 1);
+                // Needed for an empty table and for a marker in a column without table data.
+                ClearCellContents(rowNumber, n.Address.ColumnNumber);
+            }
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 var row = table.Rows[i];
@@ -175,9 +224,12 @@
                     if (columnNames.ContainsKey(columnName)) {
                         int sheetColumn = columnNames[columnName];
                         // DBNull clears the target cell so that stale template content is not left
-                        // behind.
+                        // behind. In an expanded template the formatting belongs to the layout and
+                        // stays.
                         if (value != DBNull.Value)
                             SetValue(tableRow, sheetColumn, value);
+                        else if (expandTemplate)
+                            ClearCellContents(tableRow, sheetColumn);
                         else
                             ClearCell(tableRow, sheetColumn);
                     }
@@ -187,6 +239,34 @@
                 tableRow += 1;
             }
 
+        }
+
+        /// <summary>
+        /// Inserts rows directly below the template row and gives each the template row's layout.
+        /// </summary>
+        /// <param name="templateRowNumber">The excel sheet row to repeat.</param>
+        /// <param name="count">The number of rows to insert.</param>
+        private void InsertTemplateRows(int templateRowNumber, int count)
+        {
+            Data.Row(templateRowNumber).InsertRowsBelow(count);
+
+            // Only merges that lie entirely on the template row can be repeated row by row. The
+            // list is a copy because merging the new rows adds to Data.MergedRanges.
+            List<IXLRange> mergedRanges = Data.MergedRanges
+                .Where(r => r.RangeAddress.FirstAddress.RowNumber == templateRowNumber
+                    && r.RangeAddress.LastAddress.RowNumber == templateRowNumber)
+                .ToList();
+
+            int lastColumn = Data.LastColumnUsed().ColumnNumber();
+            foreach (var merged in mergedRanges)
+            {
+                lastColumn = Math.Max(lastColumn, merged.RangeAddress.LastAddress.ColumnNumber);
+            }
+
+            for (int i = 1; i <= count; i++)
+            {
+                CopyTemplateRow(templateRowNumber, templateRowNumber + i, lastColumn, mergedRanges);
+            }
         }
 
         public Dictionary<string, int> GetHeaderColumnNames(int headerRowNumber, int startColumnNumber)
@@ -213,5 +293,38 @@
             }
             return columnNames;
         }
+
+        /// <summary>
+        /// Repeats height, merged cells, styles and formulas of the template row on another row.
+        /// Constant values are not copied.
+        /// </summary>
+        private void CopyTemplateRow(int templateRowNumber, int targetRowNumber, int lastColumn,
+            List<IXLRange> mergedRanges)
+        {
+            var templateRow = Data.Row(templateRowNumber);
+            var targetRow = Data.Row(targetRowNumber);
+            // A row of default height is left alone so that it can still grow with its content.
+            if (templateRow.Height != Data.RowHeight)
+            {
+                targetRow.Height = templateRow.Height;
+            }
+            foreach (var merged in mergedRanges)
+            {
+                var address = merged.RangeAddress;
+                Data.Range(targetRowNumber, address.FirstAddress.ColumnNumber,
+                    targetRowNumber, address.LastAddress.ColumnNumber).Merge();
+            }
+            for (int column = 1; column <= lastColumn; column++)
+            {
+                var source = templateRow.Cell(column);
+                var target = targetRow.Cell(column);
+                target.Style = source.Style;
+                // The R1C1 form keeps relative references relative to the row they are copied to.
+                if (source.HasFormula)
+                {
+                    target.FormulaR1C1 = source.FormulaR1C1;
+                }
+            }
+        }
     }
 }
